The plain enums for trace options, change notification operations and OCI call styles number their members by ordinal, while the matching flag sets give each member its own bit. Nothing in the code converts between them, and a direct cast compiles but selects the wrong flags. For all six flag sets, callers should be able to turn one element or several into a set, ask whether a set holds an element, and list a set's elements. An element value outside its enum must be refused. DML and general change notification sets should also convert into each other. Existing names and values stay unchanged.

The types here come in pairs. A plain enum such as SqlTraceStatistics counts its members 0, 1, 2 and so on, and a Flags enum such as TSqlTraceMode gives the member at ordinal n the bit 1 << n. The TSetElementType attribute records which plain enum belongs to which set, and the header comment says that a set of ordinals converts to a bitmask directly. That is a rule in prose. No code next to the pairs carries it out, so whoever holds an element and needs a flag has to write the shift by hand.

The trap is that the shorter thing to write also compiles. C# allows an explicit cast from any enum to any other, so casting SqlTraceStatistics.smWaitEvents to TSqlTraceMode is accepted. The ordinal is 4, and 4 in TSqlTraceMode is smAllStatistics, not smWaitEvents, which is 0x10. The result is a legal flag, so nothing downstream has a reason to object; the wrong statistics are simply requested.

The other pairs fail in the same manner with different symptoms. PlSqlTraceCategory.pmEnabledLines sits at ordinal 7, and a cast gives 7, which reads as pmAllCalls, pmEnabledCalls and pmAllExceptions together instead of 0x80. TOCICallStyle.None has ordinal 0 and casts to an empty set, although None in TOCICallStyleSet is 1. That last one is the easiest to miss, because a member called None looks as if it ought to be zero.

I want the conversion to live beside each set, so each of the six Flags enums gets a small static helper class right after it. Each has the same four operations: ToSet on one element, ToSet on an array of elements, Includes to test membership, and ToElements to go back from a set to its elements. They are extension methods, so the code reads as smWaitEvents.ToSet() or Mode.Includes(element), and the value being converted comes first.

The tempting alternative is one generic helper over any enum that reads TSetElementType through reflection. I decide against it because the compiler could not tie the element type to the set type in a generic signature. Asking a TSqlTraceMode about a PlSqlTraceCategory would still compile, and the mismatch would show up only at run time. With a typed helper per pair, that call has no applicable overload. The price is repeated signatures, which I accept since the bodies are one line each.

The arithmetic itself should not be repeated six times, so it goes into an internal class, TSetBits, that works on bytes and ints. Each helper passes it the highest ordinal of its element enum. I take that constant from the last named member, for example smTimedStatistics or cnoDrop, rather than writing a bare number. If a member is ever appended to an enum, the constant has to move to the new last member, and the line to change names the enum it depends on.

Values outside the enum need a decision. An enum variable in C# can hold any byte, so (SqlTraceStatistics)9 is possible. A handwritten shift gives 512, and narrowing that to a byte in an unchecked context gives 0, so the element vanishes. With 6 the shift gives 0x40, a bit that TSqlTraceMode does not define. Neither is a useful answer, so FromOrdinal throws ArgumentOutOfRangeException for any ordinal above the last one. No lower check is needed, because the ordinals come from byte enums and cannot be negative.

That refusal also applies to Includes, since it builds the element's bit first. One could argue that an unknown element is just not in the set and should answer false. I prefer the exception: a membership question about a value that cannot be a member points to a mistake in the calling code, and the same input should not be rejected by one operation and quietly accepted by its neighbour.

Going the other way, a set variable may also carry bits that no element owns. ToElements looks only at bits up to the last ordinal and skips anything above them. For a set it is better to return the elements that can be named than to fail, because the value may come from a cast or from combined input, and there is no element to report for the extra bit. Elements come back in ordinal order, so the result does not depend on how the set was put together.

The change notification pair needs one more step. TChangeNotifyDMLOperations and TChangeNotifyOperations share the values 1, 2 and 4 for insert, update and delete, so widening a DML set is a plain conversion of the same bits, and ToOperations says so by name. The return trip is lossy, because the wider enum also has cnoAllRows, cnoAlter and cnoDrop. ToDMLOperations therefore masks with the three shared members before converting, so no undefined bit reaches the narrower type.

The documented value 0x12 is a good worked example. Today it can only be taken apart with handwritten masks. With the helpers, ToElements returns cnoUpdate and then cnoAlter, passing that array to ToSet gives 0x12 again, and ToDMLOperations gives cnoUpdate alone. For the trace case, smWaitEvents.ToSet() gives smWaitEvents with the value 0x10, where the cast gives 4.

Compatibility is simple, because every existing enum member keeps its name, value and order, and the attributes stay where they are. Code that already combines flags with the bitwise operators compiles and behaves as before. The new public names are the six helper classes and their methods. Since the receivers are these specific enums, the extension methods do not appear on other types. Code elsewhere probably has some handwritten shifts that could move to the helpers later, but none of it has to.

Two comments need attention. The header should no longer suggest that the conversion is direct in the sense of a cast; it should mention the helpers and say why a cast is wrong. The remark on SqlTraceStatistics already uses smWaitEvents as its example, so it is the natural spot to contrast 0x10 with the 4 that a cast produces. For the OCI call styles, the helper's own comment repeats that an empty set and None are different things, since Includes(None) is false for 0 and true for 1.

A test should go through every member of each element enum and check that ToSet equals the flag of the same name, which also guards the last-ordinal constants. It should round-trip an empty array, a single element and the full set, where all eight PL/SQL categories must give 0xFF. It should pin the None case in both directions, the exception for the first ordinal past the end of each enum, a stray high bit being ignored by ToElements, and the narrowing of 0x12 to cnoUpdate.

@@ -1,8 +1,9 @@
 /*
- * Defines the option enums, flag sets, callback delegates and small holder structs used by the
- * OCI-based data access layer. Each Flags enum gives bit 1 << n to the member at ordinal n of the
- * plain enum named in its TSetElementType attribute, so a set of ordinals converts to a bitmask
- * directly. The delegates marked Cdecl match native OCI callback shapes and can be handed to
+ * Defines the option enums, flag sets, set conversion helpers, callback delegates and small holder
+ * structs used by the OCI-based data access layer. Each Flags enum gives bit 1 << n to the member
+ * at ordinal n of the plain enum named in its TSetElementType attribute. The helper class after
+ * each Flags enum converts between the two; a plain cast keeps the ordinal and so selects the
+ * wrong flags. The delegates marked Cdecl match native OCI callback shapes and can be handed to
  * native code as function pointers; the others are managed event and callback shapes. The
  * Auto-layout structs bundle values and references for managed code only.
  */
@@ -18,7 +19,7 @@
 {
 	/// <summary>
 	/// Ordinals 0 to 5 index the bits of TSqlTraceMode; for example, smWaitEvents at ordinal 4
-	/// becomes 0x10.
+	/// becomes 0x10. Use ToSet for that step: a cast would give 4, which is smAllStatistics.
 	/// </summary>
 	public enum SqlTraceStatistics : byte { smBasicStatistics, smTypicalStatistics, smAllStatistics, smBindVariables, smWaitEvents, smTimedStatistics }
 
@@ -29,6 +30,52 @@
 	public enum PlSqlTraceCategory : byte { pmAllCalls, pmEnabledCalls, pmAllExceptions, pmEnabledExceptions, pmAllSql, pmEnabledSql, pmAllLines, pmEnabledLines }
 
 	public enum TraceCategory : byte { tsSqlTrace, tsPlSqlTrace }
+
+	/// <summary>
+	/// Shared arithmetic behind the helper class of each Flags enum. The element at ordinal n owns
+	/// bit n, and Last is the highest ordinal of the element enum.
+	/// </summary>
+	internal static class TSetBits
+	{
+		/// <summary>
+		/// An ordinal past Last owns no bit. Shifting it anyway would give an undefined flag or,
+		/// once narrowed to a byte, nothing at all, so it is rejected.
+		/// </summary>
+		internal static byte FromOrdinal(int Ordinal, int Last)
+		{
+			if (Ordinal > Last)
+				throw new System.ArgumentOutOfRangeException("Element", Ordinal, "The value is not an element of the set.");
+			return (byte)(1 << Ordinal);
+		}
+
+		internal static byte FromOrdinals(byte[] Ordinals, int Last)
+		{
+			int bits = 0;
+			foreach (byte ordinal in Ordinals)
+				bits |= FromOrdinal(ordinal, Last);
+			return (byte)bits;
+		}
+
+		/// <summary>
+		/// Returns the ordinals in ascending order. Bits above Last belong to no element and are
+		/// skipped.
+		/// </summary>
+		internal static byte[] ToOrdinals(int Bits, int Last)
+		{
+			byte[] ordinals = new byte[Last + 1];
+			int count = 0;
+			for (int ordinal = 0; ordinal <= Last; ordinal++)
+			{
+				if ((Bits & (1 << ordinal)) != 0)
+				{
+					ordinals[count] = (byte)ordinal;
+					count++;
+				}
+			}
+			System.Array.Resize(ref ordinals, count);
+			return ordinals;
+		}
+	}
 	
 	/// <summary>
 	/// Auto layout lets the runtime reorder fields, so this struct cannot be marshaled to native
@@ -155,6 +202,42 @@
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(TChangeNotifyDMLOperation))]
 	public enum TChangeNotifyDMLOperations : byte {cnoInsert=1,cnoUpdate=2,cnoDelete=4}
 
+	/// <summary>
+	/// Converts between TChangeNotifyDMLOperation elements and TChangeNotifyDMLOperations sets.
+	/// </summary>
+	public static class TChangeNotifyDMLOperationsHelper
+	{
+		private const int Last = (int)TChangeNotifyDMLOperation.cnoDelete;
+
+		public static TChangeNotifyDMLOperations ToSet(this TChangeNotifyDMLOperation Element)
+		{
+			return (TChangeNotifyDMLOperations)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TChangeNotifyDMLOperations ToSet(this TChangeNotifyDMLOperation[] Elements)
+		{
+			return (TChangeNotifyDMLOperations)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TChangeNotifyDMLOperations Set, TChangeNotifyDMLOperation Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static TChangeNotifyDMLOperation[] ToElements(this TChangeNotifyDMLOperations Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (TChangeNotifyDMLOperation)Ordinal);
+		}
+
+		/// <summary>
+		/// The three DML flags have the same values in the wider set, so the bits carry over as is.
+		/// </summary>
+		public static TChangeNotifyOperations ToOperations(this TChangeNotifyDMLOperations Set)
+		{
+			return (TChangeNotifyOperations)Set;
+		}
+	}
+
 	public enum TChangeNotifyEventType : byte {cneNone,cneStartup,cneShutdown,cneShutdownAny,cneDropDB,cneDereg,cneObjChange,cneQueryChange}
 
 	public enum TChangeNotifyOperation : byte {cnoInsert,cnoUpdate,cnoDelete,cnoAllRows,cnoAlter,cnoDrop}
@@ -165,6 +248,42 @@
 	/// </summary>
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(TChangeNotifyOperation))]
 	public enum TChangeNotifyOperations : byte {cnoInsert=1,cnoUpdate=2,cnoDelete=4,cnoAllRows=8,cnoAlter=0x10,cnoDrop=0x20}
+
+	/// <summary>
+	/// Converts between TChangeNotifyOperation elements and TChangeNotifyOperations sets.
+	/// </summary>
+	public static class TChangeNotifyOperationsHelper
+	{
+		private const int Last = (int)TChangeNotifyOperation.cnoDrop;
+
+		public static TChangeNotifyOperations ToSet(this TChangeNotifyOperation Element)
+		{
+			return (TChangeNotifyOperations)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TChangeNotifyOperations ToSet(this TChangeNotifyOperation[] Elements)
+		{
+			return (TChangeNotifyOperations)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TChangeNotifyOperations Set, TChangeNotifyOperation Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static TChangeNotifyOperation[] ToElements(this TChangeNotifyOperations Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (TChangeNotifyOperation)Ordinal);
+		}
+
+		/// <summary>
+		/// Keeps insert, update and delete and drops the operations that the DML set cannot hold.
+		/// </summary>
+		public static TChangeNotifyDMLOperations ToDMLOperations(this TChangeNotifyOperations Set)
+		{
+			return (TChangeNotifyDMLOperations)(Set & (TChangeNotifyOperations.cnoInsert | TChangeNotifyOperations.cnoUpdate | TChangeNotifyOperations.cnoDelete));
+		}
+	}
 	
 	/// <summary>
 	/// Only the bounds are named, and the attributes limit values to 0 through 6; values in between
@@ -256,6 +375,35 @@
 	
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(TOCICallStyle))]
 	public enum TOCICallStyleSet : byte {None=1,OCI73=2,OCI80=4}
+
+	/// <summary>
+	/// Converts between TOCICallStyle elements and TOCICallStyleSet sets. None is an element like
+	/// the others: the empty set 0 does not include it and has no elements.
+	/// </summary>
+	public static class TOCICallStyleSetHelper
+	{
+		private const int Last = (int)TOCICallStyle.OCI80;
+
+		public static TOCICallStyleSet ToSet(this TOCICallStyle Element)
+		{
+			return (TOCICallStyleSet)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TOCICallStyleSet ToSet(this TOCICallStyle[] Elements)
+		{
+			return (TOCICallStyleSet)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TOCICallStyleSet Set, TOCICallStyle Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static TOCICallStyle[] ToElements(this TOCICallStyleSet Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (TOCICallStyle)Ordinal);
+		}
+	}
 	
 	/// <summary>
 	/// The Cdecl convention matches how the native library calls back. The ref arguments let the
@@ -365,6 +513,34 @@
 	
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(PlSqlTraceCategory))]
 	public enum TPlSqlTraceMode : byte {pmAllCalls=1,pmEnabledCalls=2,pmAllExceptions=4,pmEnabledExceptions=8,pmAllSql=0x10,pmEnabledSql=0x20,pmAllLines=0x40,pmEnabledLines=0x80}
+
+	/// <summary>
+	/// Converts between PlSqlTraceCategory elements and TPlSqlTraceMode sets.
+	/// </summary>
+	public static class TPlSqlTraceModeHelper
+	{
+		private const int Last = (int)PlSqlTraceCategory.pmEnabledLines;
+
+		public static TPlSqlTraceMode ToSet(this PlSqlTraceCategory Element)
+		{
+			return (TPlSqlTraceMode)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TPlSqlTraceMode ToSet(this PlSqlTraceCategory[] Elements)
+		{
+			return (TPlSqlTraceMode)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TPlSqlTraceMode Set, PlSqlTraceCategory Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static PlSqlTraceCategory[] ToElements(this TPlSqlTraceMode Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (PlSqlTraceCategory)Ordinal);
+		}
+	}
 	
 	public enum TRefreshMode : byte {rmNone,rmAfterInsert,rmAfterUpdate,rmAlways}
 	
@@ -376,6 +552,34 @@
 	
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(SqlTraceStatistics))]
 	public enum TSqlTraceMode : byte {smBasicStatistics=1,smTypicalStatistics=2,smAllStatistics=4,smBindVariables=8,smWaitEvents=0x10,smTimedStatistics=0x20}
+
+	/// <summary>
+	/// Converts between SqlTraceStatistics elements and TSqlTraceMode sets.
+	/// </summary>
+	public static class TSqlTraceModeHelper
+	{
+		private const int Last = (int)SqlTraceStatistics.smTimedStatistics;
+
+		public static TSqlTraceMode ToSet(this SqlTraceStatistics Element)
+		{
+			return (TSqlTraceMode)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TSqlTraceMode ToSet(this SqlTraceStatistics[] Elements)
+		{
+			return (TSqlTraceMode)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TSqlTraceMode Set, SqlTraceStatistics Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static SqlTraceStatistics[] ToElements(this TSqlTraceMode Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (SqlTraceStatistics)Ordinal);
+		}
+	}
 	
 	public enum TSubFieldType : byte { stNone, stOraBlob, stOraClob }
 	
@@ -385,5 +589,33 @@
 	[System.Serializable, System.FlagsAttribute, TSetElementType(typeof(TraceCategory))]
 	public enum TTraceState : byte {tsSqlTrace=1,tsPlSqlTrace=2}
 
+	/// <summary>
+	/// Converts between TraceCategory elements and TTraceState sets.
+	/// </summary>
+	public static class TTraceStateHelper
+	{
+		private const int Last = (int)TraceCategory.tsPlSqlTrace;
+
+		public static TTraceState ToSet(this TraceCategory Element)
+		{
+			return (TTraceState)TSetBits.FromOrdinal((byte)Element, Last);
+		}
+
+		public static TTraceState ToSet(this TraceCategory[] Elements)
+		{
+			return (TTraceState)TSetBits.FromOrdinals(System.Array.ConvertAll(Elements, Element => (byte)Element), Last);
+		}
+
+		public static bool Includes(this TTraceState Set, TraceCategory Element)
+		{
+			return (Set & Element.ToSet()) != 0;
+		}
+
+		public static TraceCategory[] ToElements(this TTraceState Set)
+		{
+			return System.Array.ConvertAll(TSetBits.ToOrdinals((byte)Set, Last), Ordinal => (TraceCategory)Ordinal);
+		}
+	}
+
 	public enum TTransactionMode : byte { tmReadOnly, tmReadWrite, tmReadCommitted, tmSerializable }
 }
